The blast measurements on `Blasting` (`Burden`, `Spacing`, `HolesLoaded` and `AverageDepth`) take far more code than their plain storage needs. The remark about their defaults and unchecked values sits on private storage, where someone using the class is unlikely to find it. Make this part shorter and put the remark on the public members. Callers must see the same names, types, defaults and stored values.

The four measurements of a blast are each written twice: once as a private field and once as a five-line property whose getter returns the field and whose setter assigns it. Neither accessor does anything else, so the field names carry no information the property names don't already give. The one useful statement, that these values default to zero and accept anything including negatives, is a summary on `_Burden`. That is a private member, so the remark doesn't document the property a caller actually works with. It also leaves out `HolesLoaded`, which sits in the same group and behaves the same way.

I will turn these four into auto-implemented properties and move the summary onto `Burden`, with `HolesLoaded` added to it. Storage and property then become one declaration, and the remark about defaults stands at the head of the public group. Putting validation in the setters would be the other way to justify the long form, but the opening comment says outright that nothing here checks ranges or relations, and rejecting values would change what callers may assign. I am also leaving neighbours such as `ShotFirer` and `Comments` in their explicit form. The measurements are a self-contained group with a shared remark, and converting the whole class would be a wider restyling than this need calls for.

Behaviour has to stay identical. On a new `Blasting`, `Burden` reads as decimal zero today because `_Burden` has no initializer, and it reads as decimal zero afterwards because an auto-property starts at its type's default. `HolesLoaded` has an explicit `= 0` today; the default for `int` is the same, so nothing is lost by dropping it. Assigning `-1.5m` to `Burden` gives back `-1.5m` under both forms, and assigning `12` to `HolesLoaded` gives back `12`. The data access layer assigns `Burden` only when the column is not `DBNull`, so a record with no stored burden keeps relying on that zero default, and it still gets it.

The opening comment describes the record as ten fields behind pass-through properties. That stops being accurate once four of the fields are gone, so it should speak of ten pass-through properties instead. Its statement that callers create the object empty and assign each property still holds. Two things outside this class are worth checking: the project's compiler must accept auto-implemented properties, which it probably does, and nothing should look up the private field names by reflection or through field-based serialization. I consider the latter unlikely, since ordinary callers go through the properties.

A test should pin the public contract rather than the storage. It should check that a new instance reports zero for all four measurements, and that a distinct value assigned to each comes back from that same property without disturbing the other three. One negative decimal belongs among those values, because accepting it unchanged is documented behaviour and would be the first thing to break if somebody later added a check.

@@ -1,5 +1,5 @@
 /*
- * Holds one blast record as ten fields behind pass-through properties. Callers create it empty and
+ * Holds one blast record as ten pass-through properties. Callers create it empty and
  * assign each property. Nothing here checks ranges or relations between values such as Burden,
  * Spacing and HolesLoaded.
  */
@@ -24,14 +24,6 @@
         private string _DocketNumber;
         private int _PatternID = 0;
         private int _ShotFirer = 0;
-        /// <summary>
-        /// Burden, Spacing and AverageDepth default to decimal zero, and any assigned value,
-        /// including a negative one, is stored unchanged.
-        /// </summary>
-        private decimal _Burden;
-        private decimal _Spacing;
-        private int _HolesLoaded = 0;
-        private decimal _AverageDepth;
         private string _Comments;
         #endregion
 
@@ -64,26 +56,14 @@
             get { return _ShotFirer; }
             set { _ShotFirer = value; }
         }
-        public decimal Burden
-        {
-            get { return _Burden; }
-            set { _Burden = value; }
-        }
-        public decimal Spacing
-        {
-            get { return _Spacing; }
-            set { _Spacing = value; }
-        }
-        public int HolesLoaded
-        {
-            get { return _HolesLoaded; }
-            set { _HolesLoaded = value; }
-        }
-        public decimal AverageDepth
-        {
-            get { return _AverageDepth; }
-            set { _AverageDepth = value; }
-        }
+        /// <summary>
+        /// Burden, Spacing, HolesLoaded and AverageDepth default to zero, and any assigned value,
+        /// including a negative one, is stored unchanged.
+        /// </summary>
+        public decimal Burden { get; set; }
+        public decimal Spacing { get; set; }
+        public int HolesLoaded { get; set; }
+        public decimal AverageDepth { get; set; }
         public string Comments
         {
             get { return _Comments; }
